The ReadPixels block passes its source rectangle and destination offset to Unity exactly as wired. A rectangle that overhangs the render target, or does not fit in the texture at that offset, is never trimmed, and the outputs just repeat the request.

Graphs need a second entry trigger, InClipped, that copies only pixels present on both sides and goes to Error with a message when there are none. The block description should mention it. On both routes, the source, destX and destY outputs should state the values the copy used. In must otherwise keep working as it does.

The block hands sourceIn, destXIn and destYIn straight to texture2D.ReadPixels and then copies those inputs to sourceOut, destXOut and destYOut. Nothing compares the rectangle with the size of the render target, or the offset plus the rectangle with the size of the texture. What happens to an overhanging request is therefore left to Unity, and probably depends on the platform and version. Whatever it does, the outputs repeat the request, so a graph cannot learn which pixels were really filled.

This matters because overhang is an ordinary situation for this block: a capture box centred on something near the edge of the view runs past it. Trimming that in the graph means adjusting the rectangle and the offset together, on both axes, against two different sizes. The block already holds the texture and can ask Unity for the active target, so the arithmetic belongs here.

I want a separate entry trigger and not silent clipping inside In. Existing graphs may rely on the rectangle reaching Unity unaltered and on no extra Error route, so In should not start trimming. A boolean input is the other obvious shape, but a block already placed in a graph may have no value for a new input, and I would have to guess what an unset one means. A second method with the same EntryTrigger attribute avoids that question. I assume the runtime accepts two entry triggers on one block, which still has to be checked in the editor.

Both triggers can share one body, Copy, with a flag that says whether to clip. That keeps the texture lookup and its failure route in one place and leaves a single ReadPixels call. The three inputs are cast into locals first, in the same order as the present call evaluates them, so a bad value still fails before any pixel is read, and the exception still escapes as the comment says. That comment names In alone, so it needs a small correction.

Each axis needs two numbers. The first is how many pixels to skip at the low edge: the largest of zero, the negated source start and the negated destination offset, rounded up. The second is the remaining length: the smallest of the requested length, the target size minus the source start, and the texture size minus the offset, rounded down, less the skip. The skip must move the source start and the destination offset together; otherwise the visible part of the image would slide inside the texture. The target size comes from RenderTexture.active, or from Screen when no render texture is active.

Take Rect(-16, 0, 64, 64) with destX 0 and destY 0, a 256x256 render target and a 64x64 texture. Today ReadPixels receives the -16 and sourceOut reports the full 64x64 request. Through InClipped the horizontal skip is 16 and the width is 48, so the copy uses Rect(0, 0, 48, 64) with destX 16 and destY 0, and the outputs say exactly that. Through In the same input still goes to Unity as it stands.

If the rectangle starts at x 300 on that same target, the width works out at -44, so there is nothing to copy. InClipped then sets errorMessage and fires Error, without calling ReadPixels or touching the other outputs. A rectangle with zero or negative width or height ends the same way. I prefer reusing Error to registering another output trigger, because blocks already saved in graphs might not have a new one. Fractional rectangles lose the partial pixel at the trimmed length, while a fractional start that needs no trimming is passed on unchanged.

Writing the outputs from the locals has one small effect on In. At present destXOut is written before destYIn is read again, so if those two share one variable, destYOut receives the X offset. With locals it receives the Y offset that the copy used, which is what an echo should mean. For graphs that do not share variables this way, the echoed values are equal to today's.

A test should pin the -16 case with its trimmed rectangle and shifted offset, an overhang at the high edge caused by the texture being smaller than the rectangle, and a negative destX. It should also check that a rectangle lying fully inside gives the same outputs through both triggers, that an empty overlap reaches Error and not the normal exit, and that In passes an overhanging rectangle on untrimmed. Apply stays out of this: neither trigger calls it, and the existing comment keeps saying so.

@@ -2,7 +2,8 @@
  * Copies a rectangle from the currently active render target into an existing texture, using the
  * ReadPixels overload without a mip flag. A missing texture goes to Error. Otherwise the source
  * rectangle and destination offset are echoed, the same texture is placed on result, and the
- * unnamed trigger fires.
+ * unnamed trigger fires. InClipped first trims the copy to the pixels present in both the render
+ * target and the texture, echoes the trimmed values, and goes to Error when nothing is left.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -10,7 +11,7 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
-    [VisualLogicBlockDescription("Texture2D.ReadPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - source (Rect)\r\n - destX (Int32)\r\n - destY (Int32)\r\n\r\nOutput parameters:\r\n - source (Rect)\r\n - destX (Int32)\r\n - destY (Int32)\r\n")]
+    [VisualLogicBlockDescription("Texture2D.ReadPixels()\r\n\r\nInput parameters:\r\n - Texture2D Instance (Texture2D)\r\n - source (Rect)\r\n - destX (Int32)\r\n - destY (Int32)\r\n\r\nOutput parameters:\r\n - source (Rect)\r\n - destX (Int32)\r\n - destY (Int32)\r\n\r\nInClipped copies only the part of source that lies inside both the render target and the texture, and outputs the values it used.\r\n")]
     [VisualLogicBlock("ReadPixels", "UnityEngine/Texture2D", ParentName = "Texture2D Do")]
     public class Texture2DReadPixelsDo1 : LogicBlock
     {
@@ -50,6 +51,20 @@
         [EntryTrigger]
         public void In()
         {
+            Copy(false);
+        }
+
+        /// <summary>
+        /// Copies only the pixels that lie inside both the render target and the texture.
+        /// </summary>
+        [EntryTrigger]
+        public void InClipped()
+        {
+            Copy(true);
+        }
+
+        private void Copy(bool clip)
+        {
             var texture2D = Texture2DIn.Value as Texture2D;
             // `as` and Unity's == override send a null input, a wrongly typed value and a
             // destroyed texture to Error.
@@ -62,16 +77,48 @@
 
             // Example: Rect(32,32,64,64) with destX 0 and destY 0 copies a 64x64 area that starts
             // 32 pixels in from the source's bottom-left corner into the texture's bottom-left
-            // corner. Apply is not called here, and failures from the casts or the call escape In
+            // corner. Apply is not called here, and failures from the casts or the call escape
             // without reaching Error.
-            texture2D.ReadPixels((Rect)sourceIn.Value, (int)destXIn.Value, (int)destYIn.Value);
-            sourceOut.Value = sourceIn.Value;
-            destXOut.Value = destXIn.Value;
-            destYOut.Value = destYIn.Value;
+            var source = (Rect)sourceIn.Value;
+            var destX = (int)destXIn.Value;
+            var destY = (int)destYIn.Value;
+            if (clip && !Clip(texture2D, ref source, ref destX, ref destY))
+            {
+                errorMessage.Value = "source has no pixels inside both the render target and the texture";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            texture2D.ReadPixels(source, destX, destY);
+            sourceOut.Value = source;
+            destXOut.Value = destX;
+            destYOut.Value = destY;
             result.Value = texture2D;
 
             ActivateTrigger();
         }
 
+        // Trims the copy to whole pixels that exist on both sides; false means none are left.
+        private static bool Clip(Texture2D texture2D, ref Rect source, ref int destX, ref int destY)
+        {
+            // Without an active RenderTexture the pixels come from the screen.
+            var target = RenderTexture.active;
+            int targetWidth = target != null ? target.width : Screen.width;
+            int targetHeight = target != null ? target.height : Screen.height;
+
+            // Pixels cut at the left or bottom move the source and the destination alike.
+            int skipX = Mathf.CeilToInt(Mathf.Max(0f, -source.x, -destX));
+            int skipY = Mathf.CeilToInt(Mathf.Max(0f, -source.y, -destY));
+            int width = Mathf.FloorToInt(Mathf.Min(source.width, targetWidth - source.x, texture2D.width - destX)) - skipX;
+            int height = Mathf.FloorToInt(Mathf.Min(source.height, targetHeight - source.y, texture2D.height - destY)) - skipY;
+            if (width <= 0 || height <= 0)
+                return false;
+
+            source = new Rect(source.x + skipX, source.y + skipY, width, height);
+            destX += skipX;
+            destY += skipY;
+            return true;
+        }
+
     }
 }
